The task and form right bundles carry a required access level but cannot say whether a level a user holds is enough. Each caller must know how levels are ordered. Let both bundles answer that, with edit access also satisfying a view requirement.

Each bundle is built with an access level and the rights that belong to it; the View factories pass USER_RIGHT_VIEW followed by the view rights. That makes a bundle a description of a requirement, yet nothing next to these factories answers the obvious question: does the level this user holds meet it? A caller has to take RightValue and compare it itself, and must remember that the levels are ordered. An equality test looks natural there and is wrong, because someone with edit access would fail a view check.

I want the comparison to live on the bundle, as an instance method called IsGrantedBy that takes the held level and returns whether it is at least RightValue. A single static helper taking two integers would be shorter, but its arguments could be swapped without the compiler noticing, and the caller would still have to dig out RightValue. A common base class would avoid writing the comparison twice, but that is a lot of structure for one expression, so I accept the same small method on TaskRight and FormRight.

Take a held level of 2 against TaskRight.View(), whose level is 1. Today the caller writes the comparison: with equality, 2 against 1 gives false, and a greater-or-equal test gives true. With the method, IsGrantedBy(2) gives true, IsGrantedBy(1) gives true and IsGrantedBy(0) gives false. Against FormRight.Edit(), whose level is 2, a held level of 1 gives false. The method only judges the level; picking which of the bundle's rights applies to a given task or form stays with the caller.

The factories keep their signatures and values, so RightRoleService, which passes Edit() and View() bundles into its update statements, is unaffected. Whether any caller should switch to the new check still has to be looked at separately. A test should pin levels 0, 1 and 2 against both factories of both bundles, above all that edit satisfies view and view does not satisfy edit.

@@ -118,6 +118,15 @@
 					VIEW_TASKS_ISSUED_BY_MY_ORGANISATION,
 					VIEW_TASKS_ISSUED_TO_MY_ORGANISATION);
 			}
+
+			/// <summary>
+			/// True when the held access level is at least RightValue, so edit (2) also
+			/// satisfies a view (1) requirement and none (0) satisfies neither.
+			/// </summary>
+			public bool IsGrantedBy(int heldLevel)
+			{
+				return heldLevel >= RightValue;
+			}
 		}
 
 		/// <summary>
@@ -160,6 +169,15 @@
 					VIEW_ALL_FORMS,
 					VIEW_BUSINESS_UNIT_FORMS);
 			}
+
+			/// <summary>
+			/// True when the held access level is at least RightValue; levels are ordered
+			/// the same way as for TaskRight, so edit (2) also satisfies view (1).
+			/// </summary>
+			public bool IsGrantedBy(int heldLevel)
+			{
+				return heldLevel >= RightValue;
+			}
 		}
 	}
 }
